When the AI car reverses, the sprite stops animating. Any speed at or below zero holds the base frame, so a car backing up looks parked and its wheels never turn. It should be possible to choose, per object in the inspector, that reversing animates the wheels too, at the same pace as driving forward at the same speed. Existing scenes must look exactly as they do now unless someone turns this on, because some cars may rely on the current still frame when their speed goes negative.

Update picks the swap interval from AICar04.g_fSpeed in three steps. A speed above 0 and below fLowSpeed (10) gives fSlowWheelSpeed, 0.2 seconds. A speed from 10 up to but not including fMediumSpeed (25) gives fMediumWheelSpeed, 0.1. A speed of 25 or more gives fFastWheelSpeed, 0.02. Everything else falls to the final else and sets fWheelSpeed to 0. The doc comment on Animate says the "2" frame is used only when fWheelSpeed is positive, so 0 means the base frame stays on screen.

The final else therefore catches two different cases. One is a car that is really stopped. The other is a car moving backwards. The first branch tests !(AICar04.g_fSpeed <= 0), which rejects every negative value. The next two branches test against fLowSpeed and fMediumSpeed and fail for negatives as well. A car reversing at -15 gets the same treatment as one sitting at 0. That is the gap. The direction of travel is thrown away together with the magnitude.

I want this to be a choice and not a new default. Changing the default would alter how every scene behaves when a car's speed goes negative. Some setups may depend on the frozen frame, for example if they use a negative speed briefly while respawning. So I am adding a public bool, AnimateInReverse, and declaring it next to the other inspector-facing fields. Its name follows the PascalCase the public fields already use. The constructor sets it to false explicitly, the same way it sets every other default. That keeps the initial values together in one place and makes the default obvious to anyone reading the constructor.

Inside Update I take the speed into a local fSpeed once. If the option is set and the value is negative, I negate it. The three comparisons then read fSpeed in place of AICar04.g_fSpeed, with the same bounds and the same strict and non-strict tests. I could have added extra branches for negative ranges, such as -fLowSpeed and -fMediumSpeed. That would double the ladder and invite the two sides to drift apart whenever someone retunes one threshold. Folding the sign away up front lets a single set of thresholds serve both directions.

I also considered giving reverse its own slower intervals. Nothing in the file suggests that reversing should look different from going forward at the same magnitude. There are only two frames per sector, so the order of alternation cannot show wheel direction anyway. Reusing the existing intervals is the simplest behaviour that is still honest.

Some examples. With the option off, -15 skips the first branch because it is at or below 0. It fails the second because it is below fLowSpeed and fails the third because it is below fMediumSpeed, so fWheelSpeed becomes 0. With the new code and the option off, fSpeed stays -15 and gives the same 0. With the option on, fSpeed becomes 15 and lands in [10, 25), giving 0.1. The value -30 gives 0 with the option off and 0.02 with it on. A speed of 0 gives 0 in every case, because negating only applies below zero, so a stopped car still holds its base frame. Positive speeds are never touched, so 5, 10 and 25 still give 0.2, 0.1 and 0.02.

The comment above the speed block currently says that zero or negative speed gives 0. I am rewording it to say that zero always holds the base frame and that negative speed does too unless the option is set. Animate needs no change. It already reads only fWheelSpeed and its positivity, and its summary about landing on the base frame after a stop stays true. The bAnimating guard and the coroutine start below the block are untouched. AICar04.g_fSpeed is read once per Update instead of up to five times. It is a static that is probably written only by the car's own update, so taking one copy changes no outcome and keeps the three tests consistent within a frame.

A test should pin down a few cases. With the option off, negative speeds give fWheelSpeed 0. With it on, -5, -10, -24 and -25 give 0.2, 0.1, 0.1 and 0.02. Zero gives 0 either way. Positive speeds give identical intervals with the option on and off. Because the flag defaults to false, existing prefabs and the scene setup that adds these sprite changers by type keep their current behaviour until someone ticks the box.

@@ -24,6 +24,12 @@
     public UnityEngine.Texture Angle06Left2;
     public UnityEngine.Texture Angle07BackLeft;
     public UnityEngine.Texture Angle07BackLeft2;
+    /// <summary>
+    /// When true, a negative AICar04.g_fSpeed (reversing) animates the wheels at the same interval
+    /// as driving forward at the same magnitude. When false, the default, zero or negative speed
+    /// holds the base frame.
+    /// </summary>
+    public bool AnimateInReverse;
 
     private float fZone01;
     private float fZone02;
@@ -64,6 +70,7 @@
         fFastWheelSpeed = 0.02f;
         fLowSpeed = 10;
         fMediumSpeed = 25;
+        AnimateInReverse = false;
     }
     public virtual void Update() {
         // Let d = View02.y - View01.y. Because eulerAngles.y is in [0, 360), d lies between -360
@@ -127,15 +134,20 @@
         }
 
         // This sets the seconds between frame swaps. A speed in (0, 10) gives 0.2, [10, 25) gives
-        // 0.1, and 25 or more gives 0.02. Zero or negative speed gives 0, which holds the base
-        // frame.
-        if (!(AICar04.g_fSpeed <= 0) && !(AICar04.g_fSpeed >= fLowSpeed)) {
+        // 0.1, and 25 or more gives 0.02. Zero speed gives 0, which holds the base frame. Negative
+        // speed also gives 0 unless AnimateInReverse is set, in which case its magnitude picks the
+        // interval from the same ranges.
+        float fSpeed = AICar04.g_fSpeed;
+        if (AnimateInReverse && fSpeed < 0) {
+            fSpeed = -fSpeed;
+        }
+        if (!(fSpeed <= 0) && !(fSpeed >= fLowSpeed)) {
             fWheelSpeed = fSlowWheelSpeed;
         }
-        else if (!(AICar04.g_fSpeed < fLowSpeed) && !(AICar04.g_fSpeed >= fMediumSpeed)) {
+        else if (!(fSpeed < fLowSpeed) && !(fSpeed >= fMediumSpeed)) {
             fWheelSpeed = fMediumWheelSpeed;
         }
-        else if (!(AICar04.g_fSpeed < fMediumSpeed)) {
+        else if (!(fSpeed < fMediumSpeed)) {
             fWheelSpeed = fFastWheelSpeed;
         }
         else {
